After the name is submitted, a second Next click (or Enter in the input) while the steps are still sliding runs the name submission again. That restarts the slide-out and picker tweens, and the screens can land off position. Only the first submission should count.

InputSubmit stores the name, sets _isSubmitting, slides the input out and calls ShowPicker with a 0.8 s delay. _isPickingColour only becomes true in ShowPickerStart, when that delayed tween begins. NextClick falls through to InputSubmit whenever neither _isPickingLanguage nor _isPickingColour is set, so there is a gap where Next still submits.

For the first 0.3 s the shrinking Next button is still clickable. A click then passes the same name check again and repeats HideInput, HideNextButton and ShowPicker. HideInput moves the headline and input another 1400 to the right of where they already are. ShowPicker's MoveFrom starts from the picker's current, already offset position, so the picker can end up somewhere wrong. The onSubmit delegate on the input can re-enter InputSubmit the same way.

The same gap opens between colour and language. ShowLanguageButtons clears _isPickingColour at once, but _isPickingLanguage is only set in ShowLanguageStart after its delay. A second Next click in that window, or one after ColourPicker probably calls ShowNextButton again, reaches InputSubmit. That reruns the whole input-to-picker sequence in the middle of the language step.

_isSubmitting already records that the name has gone through, and InputChange already uses it to keep the input quiet. So the simplest fix is to return early from InputSubmit once _isSubmitting is true. I also make NextClick's final branch check it, so a click between steps visibly does nothing. I prefer this to resetting or reordering the picking flags. Those flags are set in the same tween-start callbacks as the headline swap, and moving them would change when the text changes.

Example with the name "anna". Today, clicking Next at 0 s and again at 0.2 s runs InputSubmit twice: two sets of 1400-unit slide-outs and a doubled picker MoveFrom. With the guard, the second click returns immediately. An empty label before any submit still only hides the Next button, because _isSubmitting is false then. A test should check that ShowPicker's tweens start once per submit, and that Next between the colour and language steps changes no state.

@@ -203,6 +203,12 @@
 	#region Input Events
 	
 	private void InputSubmit() {
+		// The name is submitted only once. Later calls come from Enter in the input or from Next
+		// while a step is still sliding in, and would restart the slide-out and picker tweens.
+		if(_isSubmitting) {
+			return;
+		}
+		
 		string name = _input.label;
 		if(name.Length > 0) {
 			// Only the first letter is upper-cased and the rest kept as typed, e.g. "anna" becomes
@@ -324,7 +330,8 @@
 	/// <summary>
 	/// Checks run in this order because the flags never reset. Once the language step has started,
 	/// Next saves and leaves even though colour was picked earlier. With neither flag set, Next
-	/// submits the name.
+	/// submits the name, but only if it has not been submitted yet. Both flags are also false while
+	/// a delayed step has not started, and a click in that gap is ignored.
 	/// </summary>
 	private void NextClick() {
 		if(_isPickingLanguage) {
@@ -341,7 +348,7 @@
 			HidePicker(0.8f, 0f);
 			HideNextButton();
 			ShowLanguageButtons(0.8f);
-		} else {
+		} else if(!_isSubmitting) {
 			InputSubmit();
 		}
 	}
